The import table reader only works for callers that read values by position. Generic ADO.NET consumers, such as DataTable.Load or bulk-copy style loaders, get little from it. GetSchemaTable returns null, the name indexer always throws, and GetOrdinal misses names that differ only in case. GetBytes and GetChars ignore the null-buffer length query, and GetChars rejects text columns, which arrive as strings. GetValues fails when the caller's array is shorter than the record. The reader should describe its columns and honour the documented IDataRecord behaviour for name lookup, chunked reads and partial copies.

The reader exists to hand one imported table to whatever wants an IDataReader. Today it does this well only for a caller that knows the column positions in advance and asks for them by index. Each Read fills mRecord through RecordReader, and the getters index into that array. Almost everything an ADO.NET consumer does beyond that falls short of the IDataRecord contract. These gaps make up the reader's self-description and name-based access, and I want to close them together.

The largest gap is GetSchemaTable, which returns null. DataTable.Load and most bulk loaders ask the reader for its schema table before they read a row. From it they learn column names, ordinals and CLR types. A null result gives them nothing to map, so those consumers fail before the first Read. The reader already has what it needs to answer. FieldCount, GetName, GetFieldType and GetDataTypeName all describe the columns from mTable.Schema. I build the table from those members rather than from the schema directly, so a subclass that overrides FieldCount or GetFieldType gets a schema table consistent with its overrides.

For the layout I use the standard column names from System.Data.Common: SchemaTableColumn for ColumnName, ColumnOrdinal, ColumnSize, NumericPrecision, NumericScale, DataType, ProviderType, IsLong, AllowDBNull, IsUnique, IsKey, BaseColumnName and BaseTableName. I add one plain DataTypeName column, because the standard classes have no constant for it. This needs a new using for System.Data.Common. The import stream carries no sizes, precision, scale or nullability that I can see from the reader. So ColumnSize is -1, precision, scale and provider type are DBNull, and every column allows DBNull. That last choice is simply true, since RecordReader.VisitNull can put DBNull.Value into any slot. IsLong is set only for byte[] columns. IsKey and IsUnique are false because the reader knows nothing of keys. BaseTableName takes mTable.Name. The name is probably the same one other code already reads from the table objects the stream enumerates. I give the schema table an invariant locale so that name comparisons inside it do not depend on the thread culture.

The second gap is name access. this[string] throws NotSupportedException unconditionally, although GetOrdinal already exists. I make the indexer resolve the name through GetOrdinal and return the value at that position. GetOrdinal itself uses First on an exact name match. A miss therefore raises InvalidOperationException, and a name differing only in case is not found at all. The IDataRecord documentation asks for a case-sensitive search first, then a case-insensitive one. For an unknown name it expects IndexOutOfRangeException, which is also what loaders catch. I keep the exact-match pass first so that tables with two columns differing only in case still resolve the exact one. The second pass compares with StringComparison.OrdinalIgnoreCase, so results do not depend on culture. The miss now throws IndexOutOfRangeException with the column and table name in the message. Ordinals still come from Number() on the schema columns, exactly as before. They are probably the same positions that GetName and the getters use.

For example, suppose a table has columns "Id" and "Name". Today GetOrdinal("Name") returns the second column's number, GetOrdinal("name") throws InvalidOperationException, and reader["Name"] throws NotSupportedException. Under the new lines GetOrdinal("Name") gives the same number as before, and GetOrdinal("name") falls through to the second pass and returns that number too. reader["Name"] returns the current value of that column, and GetOrdinal("Missing") throws IndexOutOfRangeException.

The chunked readers have two problems. The contract says that a null buffer asks for the length of the whole field and copies nothing. Bulk copy of binary columns uses exactly that to size its buffer. In GetBytes a null buffer either gives 0, when length is 0 and the loop never runs, or a NullReferenceException on the first copy. Take a 10-byte value. GetBytes(0, 0, null, 0, 0) returns 0 today and 10 under the new lines. A null-buffer call with length 4 currently crashes and will also return 10. I answer the null buffer right after the array is cast, so the existing copy loop and its example stay correct. A 10-byte value with fieldOffset 8 and length 5 still copies bytes 8 and 9 and returns 2.

GetChars has the same null-buffer issue, and it casts the field to char[]. RecordReader.Visit(string) stores text columns as string, so GetChars on any real text column throws InvalidCastException today. I accept both shapes. If the value is a string, I index into the string. Otherwise I cast to char[] as now, so a value of any other type, DBNull included, still fails with InvalidCastException as before. I avoid calling ToCharArray on every chunk. A caller that reads a long text in small pieces would otherwise copy the whole string once per call. Indexing the string needs an int index, so I convert the sum of offset and position to int. The bounds check before it already guarantees it is below the string length. For the string "abc" with fieldoffset 1, length 5 and a 5-char buffer, today's code throws. The new code copies 'b' and 'c' and returns 2. A null buffer returns 3.

GetValues writes mRecord[i] for every schema column into the caller's array and returns the column count. It throws IndexOutOfRangeException if the array is shorter. The contract allows a shorter array and asks for the number of values actually copied. I take the smaller of the array length and the column count, copy that many and return it. For an array at least as long as the record, nothing changes: all columns are copied and the count returned is the column count. With a three-column record and a two-element array, the old code throws. The new code copies the first two values and returns 2. The doc comment claimed values must have room for every column, which is no longer true, so I rewrite it.

Some comments become false under the change, and I mend them. The file header says getters serve values by index. I extend it to cover lookup by name and the schema table. The GetBytes summary gains a sentence about the null buffer. The GetChars summary now says the field may hold a string or a char[]. GetSchemaTable gets a summary explaining why sizes are -1 and every column allows DBNull, so nobody later mistakes those for real metadata.

Several alternatives were on offer, and I rejected them. I could have implemented this[string] with its own linear search and left GetOrdinal alone. That would have given two name-lookup rules in one class and kept the wrong exception type for misses. I could also have cached a name-to-ordinal dictionary. That is a separate concern. The lookups here are over schema columns, and the reader is not on a path where that matters. For the schema table I considered reading mTable.Schema directly, but routing through the virtual members keeps subclasses honest. That matters because FieldCount and GetFieldType are virtual precisely so that a derived reader can reshape the columns.

Some behaviour deliberately stays as it is. Read, the record reuse in RecordReader, RecordsAffected, IsClosed, GetData and the typed getters are untouched. The callers that count rows, read GetValue across FieldCount, call GetString(0) or compare GetDateTime(0) therefore get exactly what they get now. GetBytes and GetChars with a non-null buffer copy the same elements and return the same counts as before. The only differences are the null-buffer case and the string case in GetChars.

A test should pin down several things. The schema table should have one row per column, in order, with ColumnName matching GetName, ColumnOrdinal equal to the index, DataType equal to GetFieldType and AllowDBNull true. Loading a reader into a DataTable should yield the same column names and row count as counting Read calls. There should be a case-insensitive GetOrdinal hit, an exact-case preference when two names differ only in case, and IndexOutOfRangeException on a miss. The string indexer should agree with GetValue. GetBytes and GetChars should return the full length for a null buffer. GetChars should work on a string column, including an offset near the end. Finally, GetValues should copy a partial record into a short array.

@@ -2,12 +2,14 @@
  * Exposes one imported table as an IDataReader. Each Read pulls the next record from the shared
  * ImportTableStream. RecordReader walks the schema's columns in order; each column type reads its
  * value from the stream and calls back a Visit method, which stores it in the slot of the current
- * field. Getters then serve values by index from that array until the table's Length records have
- * been read.
+ * field. Getters then serve values by index, or by column name through GetOrdinal, from that array
+ * until the table's Length records have been read. GetSchemaTable describes the columns in the
+ * standard ADO.NET schema table layout so that generic consumers can map them.
  */
 namespace SylaLia.IO {
     using System;
     using System.Data;
+    using System.Data.Common;
 
     using System.Collections.Generic;
     using System.Linq;
@@ -132,8 +134,50 @@
             }
         }
 
+        /// <summary>
+        /// Describes every column in the layout of an ADO.NET schema table: one row per column, in
+        /// ordinal order, with its name, ordinal, CLR type and type name. The import stream carries
+        /// no sizes, precision or nullability, so sizes are -1 and every column allows DBNull.
+        /// </summary>
         public DataTable GetSchemaTable() {
-            return null;
+            var schema = new DataTable("SchemaTable");
+            schema.Locale = System.Globalization.CultureInfo.InvariantCulture;
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+            schema.Columns.Add("DataTypeName", typeof(string));
+
+            for (int i = 0; i < FieldCount; i++) {
+                var type = GetFieldType(i);
+                var row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.NumericPrecision] = DBNull.Value;
+                row[SchemaTableColumn.NumericScale] = DBNull.Value;
+                row[SchemaTableColumn.DataType] = type;
+                row[SchemaTableColumn.ProviderType] = DBNull.Value;
+                row[SchemaTableColumn.IsLong] = type == typeof(byte[]);
+                row[SchemaTableColumn.AllowDBNull] = true;
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.BaseColumnName] = GetName(i);
+                row[SchemaTableColumn.BaseTableName] = mTable.Name;
+                row["DataTypeName"] = GetDataTypeName(i);
+                schema.Rows.Add(row);
+            }
+
+            return schema;
         }
 
         public bool IsClosed {
@@ -190,13 +234,17 @@
         /// <summary>
         /// Copies up to length bytes from fieldOffset and stops at the end of the stored array.
         /// Example: for a 10-byte value with fieldOffset 8 and length 5, it copies bytes 8 and 9
-        /// and returns 2.
+        /// and returns 2. With a null buffer nothing is copied and the full length of the stored
+        /// array is returned, so a caller can size its buffer first.
         /// </summary>
         public long GetBytes(int nCol, long fieldOffset, byte[] buffer, int bufferoffset, int length) {
             var data = (byte[])mRecord[nCol];
             var size = data.Length;
             long nBytesRead = 0;
 
+            if (buffer == null)
+                return size;
+
             for (int i = 0; i < length; i++) {
                 // Если вышли за размер массива - заканчиваем чтение
                 if (fieldOffset + i >= size)
@@ -214,19 +262,25 @@
         }
 
         /// <summary>
-        /// Same copy rule as GetBytes, but the field must hold a char[].
+        /// Same copy rule as GetBytes. The field may hold a string, as text columns arrive, or a
+        /// char[]; with a null buffer the full length in characters is returned.
         /// </summary>
         public long GetChars(int nCol, long fieldoffset, char[] buffer, int bufferoffset, int length) {
-            var data = (char[])mRecord[nCol];
-            var size = data.Length;
+            var value = mRecord[nCol];
+            var text = value as string;
+            var data = text == null ? (char[])value : null;
+            var size = text != null ? text.Length : data.Length;
             long nCharsRead = 0;
+
+            if (buffer == null)
+                return size;
 
             for (int i = 0; i < length; i++) {
                 // Если вышли за размер массива - заканчиваем чтение
                 if (fieldoffset + i >= size)
                     break;
 
-                buffer[bufferoffset + i] = data[fieldoffset + i];
+                buffer[bufferoffset + i] = text != null ? text[(int)(fieldoffset + i)] : data[fieldoffset + i];
                 ++nCharsRead;
             }
 
@@ -285,10 +339,22 @@
             return mTable.Schema[i].Name;
         }
 
+        /// <summary>
+        /// Finds a column by name the way IDataRecord asks: an exact, case-sensitive match wins;
+        /// otherwise the first column whose name matches ignoring case is taken. An unknown name
+        /// throws IndexOutOfRangeException naming the column.
+        /// </summary>
         public int GetOrdinal(string name) {
-            // Takes the Number of the first column whose Name matches exactly; First throws
-            // InvalidOperationException when no column matches.
-            return mTable.Schema.Columns.Number().Where(c => c.Item.Name == name).Select(c => c.Number).First();
+            var columns = mTable.Schema.Columns.Number().ToList();
+            foreach (var c in columns) {
+                if (c.Item.Name == name)
+                    return c.Number;
+            }
+            foreach (var c in columns) {
+                if (string.Equals(c.Item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return c.Number;
+            }
+            throw new IndexOutOfRangeException("Column '" + name + "' not found in table '" + mTable.Name + "'.");
         }
 
         public virtual string GetString(int i) {
@@ -300,13 +366,15 @@
         }
 
         /// <summary>
-        /// values must have room for every column; the number of columns copied is returned.
+        /// Copies as many columns as both values and the record hold, as IDataRecord allows for a
+        /// shorter array, and returns the number of columns copied.
         /// </summary>
         public int GetValues(object[] values) {
-            for (int i = 0; i < mTable.Schema.Columns.Count(); i++) {
+            int count = Math.Min(values.Length, mTable.Schema.Columns.Count());
+            for (int i = 0; i < count; i++) {
                 values[i] = mRecord[i];
             }
-            return mTable.Schema.Columns.Count();
+            return count;
         }
 
         public bool IsDBNull(int i) {
@@ -314,7 +382,7 @@
         }
 
         public object this[string name] {
-            get { throw new NotSupportedException(); }
+            get { return this[GetOrdinal(name)]; }
         }
 
         public object this[int i] {
